When two cars overlap the lane trigger at once, the lane flags only reflect whichever car reported last. When any one car leaves, all three lanes are cleared even though another car is still there. The flags should show every lane that any overlapping car occupies.

Today two of the three triggers work through one stored `otherBound`. `OnTriggerEnter` and `OnTriggerStay` overwrite it with the reporting car's bounds and call `Check`, which sets each flag from that single box. The `BoundCheck` coroutine does the same with whatever box was stored last. `OnTriggerExit` calls `resetGrid` as soon as any car leaves. So the flags describe at most one car. The player logic reads `LeftGrid`, `CenterGrid` and `RightGrid` to decide whether a lane change is blocked, so a missed car there matters.

Take car A overlapping `LeftBound` and car B overlapping `RightBound`. In one physics step `OnTriggerStay` fires for A, then for B. The flags end up LeftGrid false and RightGrid true, or the reverse depending on order. Either way one occupied lane reads free. If B then exits, everything is cleared while A still blocks the left lane. With the fix, both flags are true while both cars are inside, and after B leaves LeftGrid stays true.

The clean fix is to remember which car colliders are currently inside the trigger and to let `Check` OR the three lane tests over all of them, starting from `resetGrid`. A car is added on enter and removed on exit, and then the flags are recomputed. With an empty set that falls back to all false, matching today's exit behaviour for a single car. `OnTriggerStay` needs no change, because `Check` now reads each tracked collider's current bounds. I could keep one `otherBound` per lane instead, but that still loses information when two cars share a lane and one leaves. `BoundCheck` should simply call `Check` too. Otherwise it would keep overwriting the flags with one stale box every 1.25 seconds. It also means the coroutine now clears the flags once no car is tracked, rather than re-testing an old box.

Unity does not send `OnTriggerExit` for an object destroyed inside the trigger, and spawned cars are probably destroyed that way. So `Check` first drops entries that compare equal to null. The list needs `System.Collections.Generic`. The doc comments on exit, `Check` and `BoundCheck` must be rewritten because they describe the old last-car-wins behaviour. A test should put one car on each side lane and assert both flags, then exit one car and assert the other lane stays set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolviTro.Player {
@@ -80,13 +81,13 @@
         }
 
         /// <summary>
-        /// Upon the car exiting the bounds.
-        /// Trigger is done, each grid is set to false.
+        /// Upon the car exiting the bounds it is no longer tracked.
+        /// Lanes still held by other cars stay set, the rest become false.
         /// </summary>
         void OnTriggerExit (Collider other) {
-            // Any car leaving clears all three lanes, even if another car still overlaps.
             if (other.tag == "Car") {
-                resetGrid ();
+                cars.Remove (other);
+                Check ();
             }
         }
 
@@ -96,6 +97,8 @@
         /// </summary>
         void OnTriggerEnter (Collider other) {
             if (other.tag == "Car") {
+                if (!cars.Contains (other))
+                    cars.Add (other);
                 otherBound = other.bounds;
                 Check ();
             }
@@ -109,38 +112,31 @@
             LeftGrid = false;
             RightGrid = false;
         }
+        private readonly List<Collider> cars = new List<Collider> ();
+
         /// <summary>
-        /// Each lane flag reflects the latest car's bounds only; with several cars the last
-        /// reported one wins.
+        /// Each lane flag is set if any car currently inside the trigger intersects that lane;
+        /// cars destroyed while inside are dropped.
         /// </summary>
         public void Check () {
-            if (LeftBound.Intersects (otherBound))
-                LeftGrid = true;
-            else
-                LeftGrid = false;
-
-            if (CenterBound.Intersects (otherBound))
-                CenterGrid = true;
-            else
-                CenterGrid = false;
-
-            if (RightBound.Intersects (otherBound))
-                RightGrid = true;
-            else
-                RightGrid = false;
-
+            cars.RemoveAll (car => car == null);
+            resetGrid ();
+            foreach (Collider car in cars) {
+                Bounds carBound = car.bounds;
+                LeftGrid |= LeftBound.Intersects (carBound);
+                CenterGrid |= CenterBound.Intersects (carBound);
+                RightGrid |= RightBound.Intersects (carBound);
+            }
         }
         #endregion
         #region Coroutine
         /// <summary>
-        /// Re-checks the last stored car bounds every 1.25 seconds, forever, until the coroutine is
-        /// stopped.
+        /// Re-checks the current bounds of all tracked cars every 1.25 seconds, forever, until the
+        /// coroutine is stopped.
         /// </summary>
         public IEnumerator BoundCheck () {
             while (true) {
-                LeftGrid = LeftBound.Intersects (otherBound);
-                CenterGrid = CenterBound.Intersects (otherBound);
-                RightGrid = RightBound.Intersects (otherBound);
+                Check ();
                 yield return new WaitForSeconds (1.25f);
             }
         }
